NodeList keeps bookkeeping by hand that it does not need: a manual index when it is filled from an array, and a list reference in its cursor that nothing reads. Simplify both so the code shows only what matters, with no change in behaviour for callers.

The constructor that takes a `Node[]` declares a counter `i`, tests it against `a.Length`, appends `a[i]` and increments the counter as a separate statement. The index serves only to fetch the next element; its value is never used for anything else. `NodeCursor` has a similar leftover: its constructor passes `list` to the base class and then stores it again in the private field `owner`. Being private, that field could only matter inside `NodeCursor`, and the assignment is its only use there. A reader is left wondering whether the cursor depends on a second reference to the list.

For the array I choose a `foreach` over the elements. A `for` loop would tidy the layout but keep an index nobody needs. Chaining to another constructor would mean first wrapping the array in something that hands out nodes, which is more machinery than a plain loop. For the cursor, I drop the field and leave the constructor body empty, since `base(list)` already hands the list over. Making `owner` useful instead would mean inventing a purpose for it.

With an array holding `n1`, `n2`, `n3`, the present loop runs with `i` at 0, 1 and 2, appends each node in that order and stops when `i` is 3. The `foreach` makes the same three `AddLast` calls in the same order. An empty array gives no calls in either form, because 0 is not less than a length of 0 and there is nothing to enumerate. A null element is passed to `AddLast` as before, and a null array still raises a `NullReferenceException`, now from the enumeration rather than from reading `a.Length`.

No signature changes, so callers that build lists or walk them through `Nodes()` need no adjustment. A test should pin down that a list built from an array of several nodes yields them in array order, that an empty array gives an empty list, and that a cursor created over a list still starts at its first node.

@@ -42,11 +42,9 @@
 		/// <param name="a">the array filled with nodes that serve as elements</param>
 		public NodeList(Node[] a)
 		{
-			int i = 0;
-			while (i < a.Length)
+			foreach (Node v in a)
 			{
-				AddLast(a[i]);
-				++i;
+				AddLast(v);
 			}
 		}
 
@@ -101,8 +99,6 @@
 
 		internal class NodeCursor : LinkedList.CursorBase, INodeCursor
 		{
-			private readonly NodeList owner;
-
 			/// <summary>
 			/// Gets the current node in the iteration.</summary>
 			public virtual Node Node
@@ -133,7 +129,6 @@
 
 			internal NodeCursor(NodeList list) : base(list)
 			{
-				owner = list;
 			}
 		}
 	}
